Reading a VU technical data section walks through seven record arrays and an optional signature in a fixed order. When one of them cannot be read, the exception leaves the reader without saying which part of the section was being processed, and the half-filled result is thrown away. Someone handling a truncated or misaligned download therefore has little to go on. A failed read should let the caller find out which array, or the signature, it stopped at. The exception that callers receive today must stay the same one, and successful reads must give the same result.

Read fills a fresh VuTrepTechnicalData from one shared reader, and the sequence has to match the stream layout, as the header comment says. If anything goes wrong along the way, the exception simply propagates, and the closing comment states the consequence: no partly read object is returned. That is the right contract for the return value, but it also discards the only record of how far the sequence got. The object knows which arrays were stored, and it disappears along with the local variable.

This matters here because all the sections share one reader with no separation between them. A download that is cut short, or one whose layout has slipped, fails wherever the bytes stop making sense, and the exception most likely describes a low-level reading problem and not a place in the technical data. The stack trace may contain a helpful frame, but that depends on how the array types share their Read code, which I still have to check, and calling code should not have to parse a trace anyway.

The information can be had cheaply. Each array is stored only after its own Read has returned, so at the moment of failure the first field that is still null belongs to the section that was being read. FirstUnreadSection checks the fields in stream order and returns the matching name. Once all seven are present, the only remaining step that can throw is the signature, so that is the final answer. The alternative is a progress variable updated before every array, which would touch every block and could drift from the real order. The helper does depend on the store-after-read habit, so I record that in the header comment and beside the helper.

For delivery, I prefer to annotate the exception over wrapping it. The program calls VuTrepTechnicalData.Read(r, readSig) while working through a VU file, and code further up may well catch a particular exception type. A new wrapper type would slip past such a handler. Writing the section name into the exception's Data under FailedSectionKey and then using a bare throw keeps the type, message and original stack trace. The key is a public constant so that a handler need not repeat the string. The cost is that Data does not appear in the exception's ToString output, so a handler has to look it up deliberately.

Take a stream that ends inside the card array with readSig true. Under the present lines the caller gets the reader's exception and nothing about its position in the section. Under the new lines the same exception object arrives, and its Data holds "VuCardRecordArray" under "VuTrepTechnicalData.FailedSection". If all seven arrays read well and the signature fails, the value is "SignatureRecordArray". With readSig false the signature step is skipped, and the filled object is returned as before.

There is one trap in the handler itself. Some exceptions the runtime prepares in advance can expose a read-only Data dictionary, and writing to it would throw a second exception that hides the first. I check IsReadOnly and leave such an exception without the annotation, since losing the hint is better than losing the real failure.

The name tells where reading stopped, not necessarily where the data went wrong. A damaged earlier array can consume the wrong number of bytes without complaint and make a later one fail. The constant's comment says so, to keep anyone from treating the value as a verdict on that array.

Tests should cut a valid section short inside an early array, inside a late one and inside the signature, and check the recorded name each time along with the unchanged exception type. One more should read a complete section with readSig both true and false and confirm that the object is filled, with SignatureRecordArray null in the second case. The serialised form should not move, because XmlSerializer ignores constants and private methods.

@@ -3,13 +3,21 @@
  * identification, paired sensors, external GNSS coupling, calibrations, cards, ITS consents and
  * power supply interruptions, followed by an optional signature. Each array is created, filled
  * from the shared reader and stored before the next one, so the sequence must match the stream
- * layout.
+ * layout. A failed read is traced to its section by the first array not yet stored, so an array
+ * must never be stored before its own Read has returned.
  */
+using System;
 using System.Xml.Serialization;
 using VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Shared;
 
 namespace VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Gen2 {
 	public class VuTrepTechnicalData : VuTrep {
+		/// <summary>
+		/// Key in Exception.Data for the name of the section at which a failed Read stopped.
+		/// The damage itself may lie in an earlier section that was misread without an error.
+		/// </summary>
+		public const string FailedSectionKey = "VuTrepTechnicalData.FailedSection";
+		
 		public VuIdentificationRecordArray VuIdentificationRecordArray;
 		public VuSensorPairedRecordArray VuSensorPairedRecordArray;
 		public VuSensorExternalGNSSCoupledRecordArray VuSensorExternalGNSSCoupledRecordArray;
@@ -22,9 +30,24 @@
 		
 		/// <summary>
 		/// When readSig is false no signature is consumed and SignatureRecordArray stays null.
+		/// If a section cannot be read, its name is put into the exception's Data under FailedSectionKey.
 		/// </summary>
 		public static VuTrepTechnicalData Read(PackedAlignedReader r, bool readSig) {
 			VuTrepTechnicalData o = new VuTrepTechnicalData();
+			try {
+				ReadSections(o, r, readSig);
+			} catch(Exception e) {
+				// Writing to a read-only Data would throw and hide the real failure.
+				if(!e.Data.IsReadOnly) {
+					e.Data[FailedSectionKey] = FirstUnreadSection(o);
+				}
+				// The same exception propagates, so no partly read object is returned.
+				throw;
+			}
+			return o;
+		}
+		
+		private static void ReadSections(VuTrepTechnicalData o, PackedAlignedReader r, bool readSig) {
 			
 			// Identification records come back sorted by manufacturer name.
 			VuIdentificationRecordArray vuIdentificationRecordArray = new VuIdentificationRecordArray();
@@ -60,8 +83,19 @@
 			if(readSig) {
 				o.SignatureRecordArray = Gen2.SignatureRecordArray.Read(r);
 			}
-			// Exceptions from any Read propagate, so no partly read object is returned.
-			return o;
+		}
+		
+		// Checks in stream order; relies on each array being stored only after its Read returned.
+		private static string FirstUnreadSection(VuTrepTechnicalData o) {
+			if(o.VuIdentificationRecordArray == null) return nameof(VuIdentificationRecordArray);
+			if(o.VuSensorPairedRecordArray == null) return nameof(VuSensorPairedRecordArray);
+			if(o.VuSensorExternalGNSSCoupledRecordArray == null) return nameof(VuSensorExternalGNSSCoupledRecordArray);
+			if(o.VuCalibrationRecordArray == null) return nameof(VuCalibrationRecordArray);
+			if(o.VuCardRecordArray == null) return nameof(VuCardRecordArray);
+			if(o.VuITSConsentRecordArray == null) return nameof(VuITSConsentRecordArray);
+			if(o.VuPowerSupplyInterruptionRecordArray == null) return nameof(VuPowerSupplyInterruptionRecordArray);
+			// With all seven arrays stored, only the signature is left to fail.
+			return nameof(SignatureRecordArray);
 		}
 	}
 }
